Keep the debugger's variable tree open where the user left it. At present every refresh of the tree throws the whole view away: each list, tuple or dictionary that was open comes back closed, the selection is gone and the tree is back at its top. Anyone following a nested value from one snapshot to the next has to dig down to it again each time. After a refresh, containers that were open should be open again with current contents, including when a variable drops out for a while and returns, and selection and scroll position should survive where the same entries still exist.

The tree shows a snapshot, and UpdateTree is the only thing that turns a set of variables into nodes. It calls ClearTree, adds a fresh "Local Variables" root, hangs one node per variable under it in name order and expands the root. Nothing about the previous nodes is looked at before tree.Nodes.Clear() runs, so the view state dies with them. The summary on UpdateTree says as much: container nodes below the root stay collapsed until the user opens them.

Take x = [1, [2, 3]], with the user having opened x and then its second element. Today the next UpdateTree gives an open root with "x = List" closed beneath it, and two more clicks are needed to see 2 and 3 again. With the new lines, the clear first records that x is open and that "[1]" is open inside it, and the rebuild opens both. If the inner list has become [2, 4] by then, the user sees 2 and 4, because the children are built from the new value and not carried over.

The obvious alternative is to update the existing nodes in place and touch only what differs. I don't want that. Every container node holds an expander bound to one particular list or dictionary object, and a node's text is derived from the value's type, so an in-place update would have to swap text, tag and children whenever a variable changes type. Rebuilding everything and then reopening leaves node construction as it is and adds one separate concern beside it.

To recognise a node again I need a stable identity. The visible text won't do, since it contains the value: a text of "n = 5" becomes "n = 6" on the next step. The key passed to createVariableNode is the right thing, because it is the variable name at the top level, the bracketed index in a list and the bracketed key in a dictionary. I store it in the node's Name once, at the end of createVariableNode, so every branch that produces a node gets it without being changed.

The open state itself is a small recursive class, OpenNodeMemory, which maps a name to the memory of the level below. I prefer that to a flat set of joined path strings, because dictionary keys can contain any character and no separator would be safe. The map compares names exactly, which matters for Python, where a and A are different variables. For the same reason I compare names myself when looking for a node, as the string indexer on TreeNodeCollection ignores case.

Recording merges into what is already remembered instead of starting over. When execution moves into a function, the set of names probably changes completely, and it changes back on return. If x is open, then missing from one snapshot, then back, a memory replaced on each snapshot would have lost it. So a name that isn't in the present tree keeps its entry, a container that is there and closed loses it, and one that is there and open is recorded along with its nested levels.

Two cases need care in that rule. A variable that is temporarily None or a number has no expander, and it can't be open, so reading it as "closed by the user" would be wrong; only nodes whose Tag is an expander take part. An opened list that happens to be empty has lost its placeholder and has no children at all, so there is nothing to be open or closed. I skip that one too, and x = [] followed by x = [7] comes back open if x was open before it became empty.

Names are not guaranteed to be unique within a level. Two object keys in a dictionary can produce the same ToString text, and then two siblings share a name. I let the first one count, both when recording and when reopening, so the result is predictable and no exception comes from the map. The cost is that a second sibling with the same name always comes back closed, which is no worse than today.

Reopening has to go from the top down. Expand on a node raises BeforeExpand, the handler runs the expander, and only then do the real children exist in place of the placeholder. So I expand a node first and then descend into its Nodes. Because the descent follows the memory and not the data, a list that contains itself is reopened only as deep as the user had gone, and never endlessly. I also leave the expanders alone, so whatever limits they apply hold for a reopened node as well.

If the control has no window handle yet, Expand only marks the node for later and the children stay as the placeholder. The root and the first level then open once the handle exists, while deeper levels stay closed for that round. Their memory isn't lost as long as there is still no handle, since a level with no containers in it changes nothing when recorded. That seems acceptable, because a user can hardly have opened anything before the control was shown.

Recording belongs in ClearTree and not in UpdateTree, because ClearTree is public and is probably also called on its own, for example when a run continues. If only UpdateTree recorded, such a call would wipe the view before the next update could look at it. It follows that an update may clear a tree that is already empty, so recording returns at once when there are no nodes; otherwise the saved selection and scroll position would be overwritten with nothing. The existing check for a disposed tree stays around both steps.

Selection and scroll position are kept as lists of names from below the root downwards, and they are restored only when the full path is found. For the example above, a selected "[1] = List" is stored as x, [1]. If x is gone, nothing is selected by the restore, which is better than jumping to an unrelated parent. Selecting scrolls the node into view, so the top node has to be set after the selection. I also do both after EndUpdate, since scrolling while redraw is off is probably not dependable. The root has an empty path, and that resolves to the new root.

The rebuild now does more work and would flicker as the nodes open, so it runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception can't leave the tree frozen. Each reopened container is filled again on every update, which costs the same as the user opening it by hand. One of the design windows passes its debugger's variables straight to UpdateTree; that call keeps its signature and simply gets the reopened view. The root is still always expanded, even if the user had closed it, and variables keep their order by name.

A test needs a form with a created handle, and should pin down the nested example with a changed inner value, a name that is absent for one update and then returns, x going through 5 and through an empty list, and a container that the user closed staying closed. It should also call ClearTree before UpdateTree and expect the same result as UpdateTree alone, and check that a and A do not share their state. For the position, it is enough to check that the selected node's Name and its parent's Name match after an update, and that no selection is restored when the path no longer exists.

@@ -3,8 +3,10 @@
  * filled in only when opened. UpdateTree rebuilds everything under a "Local Variables" root by
  * passing each name and value to createVariableNode, which picks a label by value type and filters
  * names through VariableOk. Container nodes get a placeholder child and an expander object in
- * their Tag. When the user opens such a node, tree_BeforeExpand runs that expander, which rebuilds
+ * their Tag. When such a node is opened, tree_BeforeExpand runs that expander, which rebuilds
  * the children through createVariableNode, so nesting is built one level at a time.
+ * ClearTree remembers which container nodes are open, what is selected and how far the tree is
+ * scrolled, and UpdateTree restores that view on the new nodes, matching them by name.
  * Double-clicking a node copies its value text to the clipboard, with lists flattened to one line
  * per element.
  */
@@ -23,6 +25,12 @@
 {
     public partial class DebugVariableTree : UserControl
     {
+        // The view as it was when the tree was last cleared. The paths hold node names from just
+        // below the root downwards, or are null if there was no such node.
+        private readonly OpenNodeMemory openNodes = new OpenNodeMemory();
+        private List<string> selectedPath;
+        private List<string> topPath;
+
         /// <summary>
         /// Stored in a container node's Tag and run by tree_BeforeExpand to fill that node's
         /// children on demand.
@@ -125,42 +133,176 @@
             }
         }
 
+        /// <summary>
+        /// Remembers by name which container nodes of one tree level are open, with a nested
+        /// memory for the level below each of them.
+        /// </summary>
+        private class OpenNodeMemory
+        {
+            private readonly Dictionary<string, OpenNodeMemory> openChildren = new Dictionary<string, OpenNodeMemory>();
+
+            /// <summary>
+            /// Records the state of the given nodes. Names that are not among them keep what was
+            /// remembered earlier, so a variable that is out of scope for a while is not forgotten.
+            /// </summary>
+            public void Remember(TreeNodeCollection nodes)
+            {
+                foreach (var node in ContainerNodes(nodes))
+                {
+                    // An opened container without elements has no children left, so it says
+                    // nothing about being open or closed.
+                    if (node.Nodes.Count == 0)
+                        continue;
+
+                    if (!node.IsExpanded)
+                    {
+                        openChildren.Remove(node.Name);
+                        continue;
+                    }
+
+                    OpenNodeMemory child;
+                    if (!openChildren.TryGetValue(node.Name, out child))
+                    {
+                        child = new OpenNodeMemory();
+                        openChildren.Add(node.Name, child);
+                    }
+                    child.Remember(node.Nodes);
+                }
+            }
+
+            public void Reopen(TreeNodeCollection nodes)
+            {
+                foreach (var node in ContainerNodes(nodes))
+                {
+                    OpenNodeMemory child;
+                    if (openChildren.TryGetValue(node.Name, out child))
+                    {
+                        // Expand raises BeforeExpand, which fills in the children that the next
+                        // level needs.
+                        node.Expand();
+                        child.Reopen(node.Nodes);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the nodes that have an expander. Different dictionary keys can have the same
+            /// text; only the first node of each name counts.
+            /// </summary>
+            private static IEnumerable<TreeNode> ContainerNodes(TreeNodeCollection nodes)
+            {
+                var seen = new HashSet<string>();
+                return nodes.Cast<TreeNode>().Where(x => x.Tag is TreeNodeAutoExpander && seen.Add(x.Name));
+            }
+        }
+
         public DebugVariableTree()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Replaces the whole tree; the root is expanded, but container nodes below it stay
-        /// collapsed until the user opens them.
+        /// Replaces the whole tree; the root is expanded, and container nodes below it are opened
+        /// again if the user had them open before. All others stay collapsed.
         /// </summary>
         public void UpdateTree(Dictionary<string, object> variables)
         {
-            this.ClearTree();
-            var local = tree.Nodes.Add("Local Variables");
-            // Variables are listed sorted by name; names for which createVariableNode returns null
-            // are left out.
-            foreach (var x in variables.OrderBy(x => x.Key))
-            {
-                var node = createVariableNode(x.Key, x.Value);
-                if (node != null)
-                    local.Nodes.Add(node);
-            }
-            local.Expand();
-        }
-
+            TreeNode local;
+            this.tree.BeginUpdate();
+            try
+            {
+                this.ClearTree();
+                local = tree.Nodes.Add("Local Variables");
+                // Variables are listed sorted by name; names for which createVariableNode returns
+                // null are left out.
+                foreach (var x in variables.OrderBy(x => x.Key))
+                {
+                    var node = createVariableNode(x.Key, x.Value);
+                    if (node != null)
+                        local.Nodes.Add(node);
+                }
+                local.Expand();
+                this.openNodes.Reopen(local.Nodes);
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+            }
+            this.RestorePosition(local);
+        }
+
+        /// <summary>
+        /// Empties the tree, but remembers its view for the next UpdateTree.
+        /// </summary>
         public void ClearTree()
         {
             // Skips the clear when the tree has already been disposed.
             if (!this.tree.IsDisposed)
+            {
+                this.RememberView();
                 this.tree.Nodes.Clear();
+            }
+        }
+
+        private void RememberView()
+        {
+            // An empty tree has no view; what was remembered at the previous clear stays valid.
+            if (this.tree.Nodes.Count == 0)
+                return;
+
+            this.openNodes.Remember(this.tree.Nodes[0].Nodes);
+            this.selectedPath = GetNodePath(this.tree.SelectedNode);
+            this.topPath = GetNodePath(this.tree.TopNode);
+        }
+
+        private void RestorePosition(TreeNode root)
+        {
+            var selected = FindNode(root, this.selectedPath);
+            if (selected != null)
+                this.tree.SelectedNode = selected;
+
+            // Selecting a node scrolls it into view, so the scroll position has to come last.
+            var top = FindNode(root, this.topPath);
+            if (top != null)
+                this.tree.TopNode = top;
+        }
+
+        private static List<string> GetNodePath(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            // The root is left out, so its own path is empty.
+            var path = new List<string>();
+            for (var x = node; x.Parent != null; x = x.Parent)
+                path.Insert(0, x.Name);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns null unless every name of the path is found.
+        /// </summary>
+        private static TreeNode FindNode(TreeNode root, List<string> path)
+        {
+            if (path == null)
+                return null;
+
+            var node = root;
+            foreach (var name in path)
+            {
+                // Nodes[name] would ignore case, but script names are case-sensitive.
+                node = node.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Name == name);
+                if (node == null)
+                    return null;
+            }
+            return node;
         }
 
 
         /// <summary>
         /// Returns null for hidden names, modules, enumerators and values whose ToString throws,
         /// and callers drop those. The checks run in order, so the first matching type decides the
-        /// label.
+        /// label. The key becomes the node's Name, by which it is found again after a rebuild.
         /// </summary>
         private static TreeNode createVariableNode(string key, object value)
         {
@@ -254,6 +396,9 @@
                 }
             }
 
+            if (node != null)
+                node.Name = key;
+
             return node;
 
         }
@@ -317,7 +462,8 @@
 
         /// <summary>
         /// Runs the node's expander, if any, before the node opens, so the children shown are
-        /// freshly built; nodes without an expander open unchanged.
+        /// freshly built; nodes without an expander open unchanged. This also serves the nodes
+        /// that UpdateTree opens again.
         /// </summary>
         private void tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
